The audit trail for time registrations can miss or hide changes. Moving only the end of a registration to another day at the same time of day records nothing. Changing a comment beyond the part kept in the log records two identical texts. An auditor then cannot tell what happened.

An end that moves to another day independently of the start should be recorded under "End" with dates on both sides. A comment change that the shortened texts do not reveal should be recorded with the differing part readable. All other edits should be recorded as they are today.

The point of this wrapper is that an accepted change leaves a trace from which a reader can see what was altered. Two of its setters fall short of that. In SetTime a real change can leave no detail at all, and in SetComments a real change can leave a detail whose old and new values are the same text. Both come from the same cause: the value that is compared or logged is a reduced form of the real one, and the reduction can throw away exactly the part that changed.

In SetTime the end is represented only by its short time string. The comment above the comparisons says as much: only the start's date is compared, and an end that moves to another date shows up only if its time of day changes too. That is a description of a gap, and for a time registration it is a significant one, because a day added to the end adds twenty-four hours to the registered time.

Take a registration from 8 January 2024 10:00 PM to 8 January 2024 11:00 PM, with US English formats, whose end is moved to 9 January 11:00 PM. Today the start date is "1/8/2024" on both sides, the start time is "10:00 PM" on both sides and the end time is "11:00 PM" on both sides, so none of the three conditions holds and no detail is written. With the new rule there is one "End" detail, going from "1/8/2024 11:00 PM" to "1/9/2024 11:00 PM".

The obvious fix is to compare the end's date just as the start's date is compared, but that is too eager. When somebody moves a whole registration from Monday to Tuesday, the end's date changes as well, and the existing "Date" detail already tells that story. An extra "End" detail on every such move would be noise and would alter what ordinary edits record. So I want to know whether the end moved on its own, which means the number of days between start and end has changed.

The day distance alone is not enough either. Suppose the start moves from the evening of 8 January to the early morning of 9 January while the end stays on 9 January at 2:00 AM. The distance goes from one day to zero, yet the end has not moved, and logging it would produce two equal values, which is the very defect I am removing. The condition therefore has two parts: the end's own date must differ, and its distance from the start must differ too. HasEndChangedDay holds that rule, so SetTime itself stays readable.

When the condition holds, both sides are written with the "g" format, which is the short date followed by the short time and so matches the patterns already used here. When it does not hold, the existing comparison of time strings decides, with the same bare times as before. An overnight registration whose end goes from 2:00 AM to 3:00 AM on the same date still gets only the two times. The two branches are exclusive, so an end that changes both day and time gives one detail and not two.

I considered a separate detail name for the end's date. The names "Date", "Start" and "End" are probably known to whatever displays the log, perhaps with a translated label for each, and a new name might appear raw or not at all. Putting the date into the value of the existing "End" detail avoids that question. Whether anything parses the value back into a time still has to be checked, though a string formatted by culture would be a poor thing to parse.

Comments have the other half of the problem. The full texts are compared, so the change is detected, but then both are shortened to 100 with "..." and logged. If two comments of 200 characters differ first at index 150, the two shortened texts are the same, and the detail claims a change while showing none. Appending a sentence to an already long comment has the same effect, and that is a very natural way to edit one.

Raising the limit would only move the blind spot further out, and logging whole comments might exceed what the detail storage accepts, which I would not want to find out in production. Instead I keep the shortened texts whenever they differ, so those comment edits are recorded exactly as now. Only when they come out equal do I log an excerpt around the first difference. Testing the shortened results, and not the index of the difference, also spares me from assuming whether Truncate counts the ellipsis within its limit.

The excerpt starts 40 characters before the first difference, so the reader has some context to find the place in the comment. For the 200-character example that is index 110: each side becomes "..." followed by the text from there to the end, which is 90 characters and needs no further shortening. The leading ellipsis uses three characters, so the remainder is shortened to 97. Whichever way Truncate counts, the result is then no longer than a shortened comment can be today, and the difference at position 40 or so sits well inside it.

Both sides share one start index, so they line up when read next to each other. That index is never past the end of either text, because the first difference lies at most at the length of the shorter one, which covers appending and cutting off the tail. If the start would fall on the second half of a surrogate pair, it steps back by one so that the excerpt does not open with a broken character. A change between null and an empty comment has nothing to excerpt, so the start is zero and the values are shortened as they are now.

The setters keep their signatures, which matters because TimeRegistrationService calls all four of them in turn and then passes the wrapped registration on to be updated. The edit still goes to the registration first and is compared afterwards, so an edit it rejects remains unlogged. The comment in SetTime about the end's date becomes false and has to be rewritten, and the header comment should state the principle that the two values of a detail need to differ visibly.

Tests for time should cover an end moved alone to the next day, a whole registration moved by a day giving only "Date", a start moved across midnight towards a fixed end giving no "End" detail, and an end that changes day and time giving exactly one. They should fix the culture, since the strings depend on it.

Tests for comments should cover a difference early in the text, which keeps the present values, a difference at index 150, and text appended to a long comment. The last two should assert that the logged values differ and that the new wording appears in the later one. LogDB is called statically, so such tests probably need a database or some way to intercept those calls. The two small rules about days and excerpts depend only on their arguments, which at least makes them easy to reason about in isolation.

@@ -4,7 +4,9 @@
  * actually ends up different is logged, so a rejected or unchanged edit writes nothing. The first
  * logged change creates one edit-log entry for the current user through LogId, and every later
  * detail from the same wrapper attaches to that id. The current user is resolved from the object
- * container each time it is needed.
+ * container each time it is needed. A detail is only useful if its two values visibly differ, so
+ * an end that moves to another day on its own is logged with its date, and a comment change that
+ * the shortened texts do not show is logged as an excerpt around the first difference.
  */
 using System.Collections.Generic;
 using PrivaVia.Castle;
@@ -33,6 +35,18 @@
         private long? _logId;
         private bool logIdInitialized = false;
 
+        /// <summary>
+        /// The length that comments are shortened to before they are logged.
+        /// </summary>
+        private const int CommentLogLength = 100;
+
+        /// <summary>
+        /// How much unchanged text a comment excerpt shows before the first difference.
+        /// </summary>
+        private const int CommentContextLength = 40;
+
+        private const string Ellipsis = "...";
+
         public ICurrentUserService CurrentUserService
         {
             // Resolved on every access rather than stored.
@@ -100,6 +114,8 @@
 
         public void SetTime(System.DateTime startTime, System.DateTime endTime)
         {
+            System.DateTime startBefore = Registration.StartTime;
+            System.DateTime endBefore = Registration.EndTime;
             // The values are compared as short time and date strings, so sub-minute changes such
             // as 09:00:00 to 09:00:30 produce no detail.
             string startTimeBefore = Registration.StartTime.ToString("t");
@@ -109,8 +125,10 @@
             string startTimeAfter = Registration.StartTime.ToString("t");
             string endTimeAfter = Registration.EndTime.ToString("t");
             string startDateAfter = Registration.StartTime.ToString("d");
-            // Only the start's date is compared. A change that moves just the end to another date
-            // produces only an "End" detail, and only if its time of day changes.
+            System.DateTime endAfter = Registration.EndTime;
+            bool endChangedDay = HasEndChangedDay(startBefore, endBefore, Registration.StartTime, endAfter);
+            // "Date" is the date of the start. An end that follows the start to another date is
+            // covered by that detail. Any other move of the end to another date is logged as "End".
             if (startDateBefore != startDateAfter)
             {
                 LogDB.ArchiveLogDetails(LogId, "TimeRegistration", "Date", startDateBefore, startDateAfter);
@@ -119,7 +137,12 @@
             {
                 LogDB.ArchiveLogDetails(LogId, "TimeRegistration", "Start", startTimeBefore, startTimeAfter);
             }
-            if (endTimeBefore != endTimeAfter)
+            if (endChangedDay)
+            {
+                // The time of day may be the same on both sides, so the date is logged with it.
+                LogDB.ArchiveLogDetails(LogId, "TimeRegistration", "End", endBefore.ToString("g"), endAfter.ToString("g"));
+            }
+            else if (endTimeBefore != endTimeAfter)
             {
                 LogDB.ArchiveLogDetails(LogId, "TimeRegistration", "End", endTimeBefore, endTimeAfter);
             }
@@ -147,9 +170,59 @@
             string commentsAfter = Registration.Comments;
             if (commentsBefore != commentsAfter)
             {
-                // Both values are shortened to 100 characters with "..." before logging.
-                LogDB.ArchiveLogDetails(LogId, "TimeRegistration", "Comments", commentsBefore.Truncate(100, "..."), commentsAfter.Truncate(100, "..."));
-            }
+                // Both values are shortened before logging.
+                string loggedBefore = commentsBefore.Truncate(CommentLogLength, Ellipsis);
+                string loggedAfter = commentsAfter.Truncate(CommentLogLength, Ellipsis);
+                if (loggedBefore == loggedAfter)
+                {
+                    // The shortened texts hide the difference, so the part around it is logged.
+                    int excerptStart = FindExcerptStart(commentsBefore, commentsAfter);
+                    loggedBefore = GetCommentExcerpt(commentsBefore, excerptStart);
+                    loggedAfter = GetCommentExcerpt(commentsAfter, excerptStart);
+                }
+                LogDB.ArchiveLogDetails(LogId, "TimeRegistration", "Comments", loggedBefore, loggedAfter);
+            }
+        }
+
+        /// <summary>
+        /// True if the end has moved to another date without merely following the start there.
+        /// </summary>
+        private static bool HasEndChangedDay(System.DateTime startBefore, System.DateTime endBefore, System.DateTime startAfter, System.DateTime endAfter)
+        {
+            // A start that moves towards or away from a fixed end also changes the distance.
+            if (endBefore.Date == endAfter.Date)
+                return false;
+            return endBefore.Date - startBefore.Date != endAfter.Date - startAfter.Date;
+        }
+
+        /// <summary>
+        /// Finds where an excerpt has to start to show the first difference with some text before it.
+        /// </summary>
+        private static int FindExcerptStart(string before, string after)
+        {
+            // There is no common text to skip if either side is missing.
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(after))
+                return 0;
+            int shortestLength = System.Math.Min(before.Length, after.Length);
+            int difference = 0;
+            while (difference < shortestLength && before[difference] == after[difference])
+                difference++;
+            int start = System.Math.Max(0, difference - CommentContextLength);
+            // The text before the difference is common, so this holds for both sides.
+            if (start > 0 && char.IsLowSurrogate(before[start]))
+                start--;
+            return start;
+        }
+
+        /// <summary>
+        /// The leading ellipsis counts against the length, so an excerpt is no longer than a
+        /// comment shortened from its beginning.
+        /// </summary>
+        private static string GetCommentExcerpt(string comments, int start)
+        {
+            if (start == 0)
+                return comments.Truncate(CommentLogLength, Ellipsis);
+            return Ellipsis + comments.Substring(start).Truncate(CommentLogLength - Ellipsis.Length, Ellipsis);
         }
     }
 }
